The share endpoints offer fewer operations than the drive ones. With a share, a caller cannot send a bulk of set or remove requests, and cannot read the properties of several files in one call. Neither scope can remove properties from a single file and get back what remains; removal only answers an empty success, so the caller needs a second read to learn the outcome. Fill these gaps so drive and share offer the same operations. Each new one must behave exactly like its existing counterpart in the other scope: same edit rights, same filters, same answers.

Every operation in this handler reduces to two private paths. `Find` resolves a file either in the caller's stores (no shareId) or in a share. `Change` rewrites the CUSTOM_PROPERTIES values of the file it found. With `set` true it replaces or adds the given properties. With `set` false it drops the named ones. Either way it answers the resulting list as a `CustomProperties`. The public methods are thin wrappers that pick a scope, a direction and whether the file must be editable. So the set of operations on offer comes down to which wrappers exist, not to anything deeper.

Laid out as a grid, the wrappers show the gaps. The drive has multi-file set and remove, bulk set and remove, single-file set, single-file read and multi-file read. The share has multi-file set and remove, single-file set and single-file read. It has no bulk forms and no multi-file read. Neither scope has a single-file remove that answers the remaining properties. `Change` already returns exactly that list for a removal, but the only caller of a removal is `ChangeAll`, which throws the result away and answers a `GenericResp` with an empty `errorMessage`.

The controller already calls each existing wrapper one-to-one and passes straight through what it gets back. So the handler is the place where these operations have to exist first. The controller can route to them afterwards without any logic of its own.

For the bulk forms, I notice that `InsertCustomProperties(CustomPropertiesBulkReq)` and `DeleteCustomProperties(CustomPropertiesBulkReq)` both inline the same loop, `(customPropertiesBulkReq?.requests ?? new List<CustomPropertiesReq>()).ForEach(r => ChangeAll(null, r, ...))`, differing only in the boolean. Adding two more share copies of that loop would mean four near-identical lines to keep in step. Instead I lift the loop into a private `ChangeBulk(shareId, bulk, set)` next to `ChangeAll`, mirroring how `ChangeAll` already takes a shareId and a direction. The two drive bulk methods call it with null, and the two new share bulk methods, `InsertCustomPropertiesShare(CustomPropertiesBulkReq, string)` and `DeleteCustomPropertiesShare(CustomPropertiesBulkReq, string)`, call it with the share. The drive behaviour does not move: the same null-bulk guard, the same per-request `ChangeAll(null, r, set)`, the same empty-message `GenericResp`.

I considered the alternative of giving the share bulk methods their own loop that calls the existing multi-file share wrappers. That would work, but it routes through public methods for no gain and duplicates the null handling. The helper keeps one definition of what a bulk is.

For the single-file remove I follow the shape of the single-file set pair exactly. `DeleteCustomProperties(string fileId, CustomProperties properties)` and `DeleteCustomPropertiesShare(string fileId, CustomProperties properties, string shareId)` call `Change(shareId, fileId, properties?.properties, false)`. Like the set pair, they resolve the file with `needsEdit` true, so a read-only share still refuses the removal in whatever way `FindItem` refuses today. Since `Change` only compares names when removing, any values the caller sends are ignored. Names are matched with `StringComparison.OrdinalIgnoreCase`, which is the rule the multi-file remove already uses. Taking a `CustomProperties` body rather than a bare list of names keeps the request type symmetric with the single-file set, so a client can reuse the same payload type in both directions.

The overloads have to stay unambiguous for the existing calls. `DeleteCustomProperties` gains a two-argument `(string, CustomProperties)` form beside the one-argument `(CustomPropertiesReq)` and `(CustomPropertiesBulkReq)` forms. The arities differ, so nothing existing can bind differently. `DeleteCustomPropertiesShare` gains `(string, CustomProperties, string)` and `(CustomPropertiesBulkReq, string)` beside `(CustomPropertiesReq, string)`. `InsertCustomPropertiesShare` gains `(CustomPropertiesBulkReq, string)` beside `(CustomPropertiesReq, string)` and `(string, CustomProperties, string)`. All current calls pass typed variables, so each resolves to the same method as before. Only a bare null literal as the first argument would become ambiguous, and nothing does that.

For the multi-file read in a share, I add `GetFileCustomProperties(ApiMsg.GetCustomPropertiesRequest request, string shareId)`. It carries the existing body, switched to the three-argument `GetCustomProperties(fileId, request.propertyFilter, shareId)`. The one-argument form then delegates with a null shareId. This is equivalent to what it does now. The two-argument `GetCustomProperties(fileId, filter)` is `Filter(Properties(Find(null, fileId, false)), filter)`, and the three-argument one with a null share is `Filter(Properties(Find(null, fileId, false)), filter)` as well, because `Find` picks `ItemScope.UserStores` when the shareId is null. The `Distinct` before `ToDictionary` is kept, so repeated ids still collapse to one key. `request.propertyFilter` is still only dereferenced inside the lambda, which never runs when `request` is null because the id list falls back to empty. As with the single-file share read, the scope passed is `ItemScope.Share` with `needsEdit` false, so by the existing comment a public share works as well.

Here is an example of the single-file remove. Suppose a file holds the values "color=red" and "size=10", and the caller sends `properties = [{ name = "COLOR" }]`. Today the only route is `DeleteCustomProperties` with a `CustomPropertiesReq` of `fileIds = ["f1"]`. The stored values become ["size=10"] and the caller receives `errorMessage = ""`. With the new single-file form the stored values end the same way, and the answer is a `CustomProperties` whose list holds one entry, name "size" and value "10". That is the same list `Properties` would parse back out of "size=10".

Here is one for the share bulk. A bulk with two requests, one setting `{ name = "tag", value = "a" }` on ["f1"] and one on ["f2"], sent to the new share insert, runs `ChangeAll(shareId, r, true)` for each. That is `Change(shareId, "f1", ..., true)` and then `Change(shareId, "f2", ..., true)`. It answers `errorMessage = ""`. Today the same effect takes one call to `InsertCustomPropertiesShare(CustomPropertiesReq, string)` with `fileIds = ["f1", "f2"]`.

A few edge cases carry over unchanged because they live in `Change`. A single-file remove with a null body, or with a null property list, turns the changes into an empty list. No property is dropped, but the values are still rewritten as they stand, exactly as a multi-file remove with no properties does now. A name containing '=' in a removal is compared like any other, though no stored property can have such a name, since `Properties` splits on the first '='. An empty bulk or a bulk with a null `requests` answers success without touching any file. If any one file cannot be found or is not editable, whatever `FindItem` does in that case happens part-way through a bulk, just as in the drive bulk today. I do not change that ordering or add any recovery, because the drive path does not have any.

I leave the comments on `Change` and `ChangeAll` as they are. They describe the helpers' behaviour, which does not move. Each new public method gets a summary in the file's wording, naming the scope and, for share writes, the "(edit)" requirement that the other share writers note.

Tests should pin down several things. The one-argument `GetFileCustomProperties` must still read the caller's stores. The share form must resolve in the share, with duplicate ids giving one key. The single-file remove must answer the remaining properties, match names case-insensitively and ignore the values sent. The drive bulk methods must keep resolving in the user's stores after the loop moves into `ChangeBulk`. The share bulk methods must require edit rights through the same path as the multi-file share writers.

@@ -52,8 +52,7 @@
         /// </summary>
         public GenericResp InsertCustomProperties(CustomPropertiesBulkReq customPropertiesBulkReq)
         {
-            (customPropertiesBulkReq?.requests ?? new List<CustomPropertiesReq>()).ForEach(r => ChangeAll(null, r, true));
-            return new GenericResp { errorMessage = string.Empty };
+            return ChangeBulk(null, customPropertiesBulkReq, true);
         }
 
         /// <summary>
@@ -61,8 +60,23 @@
         /// </summary>
         public GenericResp DeleteCustomProperties(CustomPropertiesBulkReq customPropertiesBulkReq)
         {
-            (customPropertiesBulkReq?.requests ?? new List<CustomPropertiesReq>()).ForEach(r => ChangeAll(null, r, false));
-            return new GenericResp { errorMessage = string.Empty };
+            return ChangeBulk(null, customPropertiesBulkReq, false);
+        }
+
+        /// <summary>
+        /// Sets the properties of each request of the bulk on the files of the share (edit), keeping the others.
+        /// </summary>
+        public GenericResp InsertCustomPropertiesShare(CustomPropertiesBulkReq customPropertiesBulkReq, string shareId)
+        {
+            return ChangeBulk(shareId, customPropertiesBulkReq, true);
+        }
+
+        /// <summary>
+        /// Removes the named properties of each request of the bulk from the files of the share (edit).
+        /// </summary>
+        public GenericResp DeleteCustomPropertiesShare(CustomPropertiesBulkReq customPropertiesBulkReq, string shareId)
+        {
+            return ChangeBulk(shareId, customPropertiesBulkReq, false);
         }
 
         /// <summary>
@@ -79,6 +93,22 @@
         public CustomProperties InsertCustomPropertiesShare(string fileId, CustomProperties properties, string shareId)
         {
             return Change(shareId, fileId, properties?.properties, true);
+        }
+
+        /// <summary>
+        /// Removes the named properties from a file (values are ignored); answers the properties that remain.
+        /// </summary>
+        public CustomProperties DeleteCustomProperties(string fileId, CustomProperties properties)
+        {
+            return Change(null, fileId, properties?.properties, false);
+        }
+
+        /// <summary>
+        /// Removes the named properties from a file of the share (edit), values ignored; answers the properties that remain.
+        /// </summary>
+        public CustomProperties DeleteCustomPropertiesShare(string fileId, CustomProperties properties, string shareId)
+        {
+            return Change(shareId, fileId, properties?.properties, false);
         }
 
         #endregion
@@ -107,7 +137,15 @@
         /// </summary>
         public Dictionary<string, CustomProperties> GetFileCustomProperties(ApiMsg.GetCustomPropertiesRequest request)
         {
-            return (request?.fileIds ?? new List<string>()).Distinct().ToDictionary(fileId => fileId, fileId => GetCustomProperties(fileId, request.propertyFilter));
+            return GetFileCustomProperties(request, null);
+        }
+
+        /// <summary>
+        /// The properties that the filter names of each of the request's files, in a share or public share, by fileId.
+        /// </summary>
+        public Dictionary<string, CustomProperties> GetFileCustomProperties(ApiMsg.GetCustomPropertiesRequest request, string shareId)
+        {
+            return (request?.fileIds ?? new List<string>()).Distinct().ToDictionary(fileId => fileId, fileId => GetCustomProperties(fileId, request.propertyFilter, shareId));
         }
 
         #endregion
@@ -159,6 +197,12 @@
             return new GenericResp { errorMessage = string.Empty };
         }
 
+        private static GenericResp ChangeBulk(string shareId, CustomPropertiesBulkReq customPropertiesBulkReq, bool set)
+        {
+            (customPropertiesBulkReq?.requests ?? new List<CustomPropertiesReq>()).ForEach(r => ChangeAll(shareId, r, set));
+            return new GenericResp { errorMessage = string.Empty };
+        }
+
         #endregion
     }
 }
